The session event codes carry their category only in the name prefix: Flag, Alarm, Pressure, PressurePoint, Statistic, Setting or State. The first members come in one block per category. The members appended after State_Connect mix categories, so a flag or alarm can sit far from the others of its kind. Code that groups a day's events, or decodes a byte, cannot tell an event's kind from its code without parsing names or keeping its own list. I want the event list itself to say which category each event belongs to. Codes that name no event should be reported as belonging to none.

The enum names every event that can be recorded in a session. Only Flag_Nrah has an explicit value, 1, and every other code follows from its position. The header comment says so, and the comment above Pressure_Ipap_min_Periodic says that member is 44 and that later members keep counting upward. The last member, Statistic_EZStartMaxPressure, is documented as 64, the highest code. Each name starts with a prefix that gives its category. Nothing in the file turns that prefix into something a program can use.

The obvious way to classify a code would be a range test, such as "flags are Flag_Nrah through Flag_Breathing_CSR". That only works up to State_Connect. After it, the list becomes an appended tail where categories interleave. Pressure_Ipap_min_Periodic and Pressure_Ipap_max_Periodic open the tail, and Statistic_EZStartMaxPressure closes it at 64. In between, flags such as Flag_RERA, pressure points, alarms and settings are mixed. A range test for flags therefore misses Flag_RERA, and a range test for statistics misses the tail's statistic members.

Elsewhere in the program a day's events are decoded by casting a raw byte to SessionEvents. They are also collected into a Dictionary keyed by SessionEvents. Anything that wants to group those keys by kind probably has to compare names as strings today, or copy the member list. Both are fragile. A category lookup that sits next to the members makes that grouping reliable.

The plan is a second enum in the same namespace, SessionEventCategory. It has one member per prefix: Flag, Alarm, Pressure, PressurePoint, Statistic and Setting, plus State. Unknown = 0 comes first, so a default value and any undefined code land on "no category". This matches the existing rule that zero names no event. Alongside it goes a static class, SessionEventsExtensions, with a GetCategory extension method on SessionEvents. Callers can then write events.GetCategory() on a value they already hold.

Inside GetCategory I use two techniques, because the enum has two shapes. For the block part, ordered comparisons between the first and last member of each category are enough, and they use member names rather than numbers. The blocks run from Flag_Nrah to Flag_Breathing_CSR, Alarm_PatientDisconnect to Alarm_Apnea, Pressure_Cpap to Pressure_Epap, Statistic_Flow_peak to Statistic_Leak, Setting_Cpap_min to Setting_BreathRate, and State_Blower to State_Connect. For the tail, a switch lists every member after State_Connect by name, grouped under the category its prefix gives. Anything left over falls to a default of Unknown. I considered one big switch over all members, which would be uniform. It would roughly double the length, and the block ranges are correct for exactly the members the enum declares. Parsing the prefix from ToString() at run time would be shorter still. But it would tie behaviour to spelling and allocate a string per call, and it still could not report undefined codes cleanly. Enum ordering comparisons work on the underlying int in C#, so the ranges need no casts.

Undefined codes matter here because the bytes come from stored data. A byte of 0 cast to SessionEvents is no member. It fails every range test, since the lowest bound is Flag_Nrah, and it matches no case, so it yields Unknown. A byte of 200 is above State_Connect and matches no case, so it also yields Unknown. Codes up to 64 always resolve to a real category, because every member in the tail is listed in the switch. Nothing about the enum's values changes. The cast in the decoder, the dictionary keys and any stored data keep exactly what they have today. The new code only reads the values.

Two examples show the difference. For Flag_RERA, a caller today that tests "between Flag_Nrah and Flag_Breathing_CSR" wrongly gets false, because Flag_RERA sits after State_Connect. With the new method that value falls through the range tests, reaches the switch, and returns Flag. For Alarm_LowTidalVolume, which lies inside the alarm block, the second range test returns Alarm. For Pressure_Ipap_min_Periodic, code 44 per its comment, the result is Pressure, even though it lies outside the Pressure_Cpap to Pressure_Epap block.

The comments have to keep up. The header currently only explains that positions determine codes. It should also say that prefixes give categories and that the tail interleaves them. The comment above Pressure_Ipap_min_Periodic should warn that the range tests stop at State_Connect, so a member added in the tail must also be listed in the category mapping. The comment on the last member gets the same reminder for anything appended after it. The summary on the enum should point readers to GetCategory instead of range checks. None of the existing statements become false, since the numbering is untouched.

There is one risk. Someone might insert a member into the middle of a block, for example a new flag between Flag_Snore and Flag_LargeLeak. That would still be classified correctly, because the bounds are names, not numbers. It would, as the existing comment already warns, shift every later code. A member appended after the last one without a matching case would quietly report Unknown, which is why the comments ask for the mapping to be updated.

A test should iterate over Enum.GetValues(typeof(SessionEvents)) and assert two things. First, GetCategory never returns Unknown for a defined member. Second, the category name matches the text before the first underscore of the member name, with PressurePoint as its own prefix. That single check catches a forgotten case for any future member. It should also assert that (SessionEvents)0 and a code above 64 give Unknown, and spot-check Flag_RERA, Setting_MaxPressure and Statistic_EZStartMaxPressure.

@@ -2,11 +2,15 @@
  * Names the events that can be recorded during a therapy session. These cover flags, alarms,
  * pressures, statistics, settings and states. Only the first member has an explicit value, so each
  * code comes from its position in the list.
+ * The prefix of each name gives its category. Up to State_Connect the members come in one block per
+ * category, but the members appended after it mix categories, so a category is not one continuous
+ * range of codes. SessionEventsExtensions.GetCategory maps each event to its SessionEventCategory.
  */
 namespace Zentevik.Obtedex.TherapyDataContainers.PSTD
 {
     /// <summary>
     ///  Events that occur during a therapy session.
+    ///  Use GetCategory to find the kind of an event instead of comparing its code against a range.
     /// </summary>
     public enum SessionEvents
     {
@@ -60,6 +64,8 @@
         /// <summary>
         /// Pressure_Ipap_min_Periodic is 44 and later members keep counting upward, so inserting a
         /// member anywhere above shifts the value of every member after it.
+        /// From here on the categories interleave, so GetCategory matches these members one by one;
+        /// a member added here must also be listed there under its category.
         /// </summary>
         Pressure_Ipap_min_Periodic,
         Pressure_Ipap_max_Periodic,
@@ -82,10 +88,88 @@
         Alarm_LowSpO2,
         Alarm_LossOfSpO2Signal,
         /// <summary>
-        /// As the last member this is 64, the highest event code.
+        /// As the last member this is 64, the highest event code. A member added after it must
+        /// also be given a category in SessionEventsExtensions.GetCategory.
         /// </summary>
         Statistic_EZStartMaxPressure
     }
 
+    /// <summary>
+    ///  Kinds of session events, as given by the prefix of each SessionEvents name.
+    /// </summary>
+    public enum SessionEventCategory
+    {
+        /// <summary>
+        /// Given for a code that names no event, such as zero or a value above 64.
+        /// </summary>
+        Unknown = 0,
+        Flag,
+        Alarm,
+        Pressure,
+        PressurePoint,
+        Statistic,
+        Setting,
+        State
+    }
+
+    /// <summary>
+    ///  Helpers for telling which category a session event belongs to.
+    /// </summary>
+    public static class SessionEventsExtensions
+    {
+        /// <summary>
+        /// Gets the category of an event. Members up to State_Connect come in one block per category;
+        /// the members after it are matched one by one because their categories interleave.
+        /// </summary>
+        public static SessionEventCategory GetCategory(this SessionEvents sessionEvent)
+        {
+            if (sessionEvent >= SessionEvents.Flag_Nrah && sessionEvent <= SessionEvents.Flag_Breathing_CSR)
+                return SessionEventCategory.Flag;
+            if (sessionEvent >= SessionEvents.Alarm_PatientDisconnect && sessionEvent <= SessionEvents.Alarm_Apnea)
+                return SessionEventCategory.Alarm;
+            if (sessionEvent >= SessionEvents.Pressure_Cpap && sessionEvent <= SessionEvents.Pressure_Epap)
+                return SessionEventCategory.Pressure;
+            if (sessionEvent >= SessionEvents.Statistic_Flow_peak && sessionEvent <= SessionEvents.Statistic_Leak)
+                return SessionEventCategory.Statistic;
+            if (sessionEvent >= SessionEvents.Setting_Cpap_min && sessionEvent <= SessionEvents.Setting_BreathRate)
+                return SessionEventCategory.Setting;
+            if (sessionEvent >= SessionEvents.State_Blower && sessionEvent <= SessionEvents.State_Connect)
+                return SessionEventCategory.State;
+
+            switch (sessionEvent)
+            {
+                case SessionEvents.Pressure_Ipap_min_Periodic:
+                case SessionEvents.Pressure_Ipap_max_Periodic:
+                case SessionEvents.Pressure_AveragePressure:
+                    return SessionEventCategory.Pressure;
+                case SessionEvents.Flag_RERA:
+                case SessionEvents.Flag_PressurePulse:
+                case SessionEvents.Flag_Snore_Excessive:
+                case SessionEvents.Flag_Desaturation:
+                case SessionEvents.Flag_TimedBreath:
+                    return SessionEventCategory.Flag;
+                case SessionEvents.PressurePoint_Cpap:
+                case SessionEvents.PressurePoint_Ipap:
+                case SessionEvents.PressurePoint_Epap:
+                case SessionEvents.PressurePoint_MaxAttainedIPAP:
+                case SessionEvents.PressurePoint_MinAttainedIPAP:
+                case SessionEvents.PressurePoint_AdaptiveThresholdPressure:
+                    return SessionEventCategory.PressurePoint;
+                case SessionEvents.Statistic_UnintendedLeak:
+                case SessionEvents.Statistic_EZStartMaxPressure:
+                    return SessionEventCategory.Statistic;
+                case SessionEvents.Alarm_HighRespiratoryRate:
+                case SessionEvents.Alarm_LowSpO2:
+                case SessionEvents.Alarm_LossOfSpO2Signal:
+                    return SessionEventCategory.Alarm;
+                case SessionEvents.Setting_Cpap:
+                case SessionEvents.Setting_MaxPressure:
+                    return SessionEventCategory.Setting;
+                default:
+                    return SessionEventCategory.Unknown;
+            }
+        }
+    }
+
 
 }
